The text reader always loads every point of every chromatogram, so someone who only cares about part of a run still gets solvent front, wash and re-equilibration in each trace. Let whoever sets up the reader optionally give a start and end time, in minutes, and have the loaded traces hold only the points inside it, both ends included. Leaving one side open should be possible. A compound with nothing in the range must stay in the sample with an empty trace, and a meaningless range should be refused at once. A reader set up without a range must load exactly what it loads today.

Today the reader takes no settings at all. It has no constructor of its own, and at the end of ReadConpoundData the whole points array is assigned to data.SeriesPoints as it stands. Whatever stretch of time the text dump covers is therefore what the Sample carries, and anyone interested in a narrow window has to cut every trace down afterwards.

The range belongs to the reader object rather than to ReadSample. I know that the program registers one instance for the ".txt" extension through DataFactory, created with new SimpleDataReader(), and the class implements IDataReader. An extra parameter on ReadSample would probably mean changing that interface and every other reader behind it. A second constructor leaves the method signature alone, and the person registering the reader is the one who picks the window. Because the existing registration passes no arguments, I have to spell out a parameterless constructor as well, since C# stops supplying one as soon as another is declared.

For the meaning of "no range" I use negative and positive infinity instead of nullable bounds. The parameterless constructor delegates with those two values, and the same values give callers a natural way to leave one side open: a start of 2 with an end of positive infinity means everything from 2 onwards. There is no second representation of an absent bound to keep consistent.

The cut happens at the single point where the array is handed to CompoundData, not while values are parsed. Time and intensity share entries by index, so dropping an entry before both arrays have been filled would shift one against the other. Filtering finished points keeps each X with its Y and preserves order. The bounds are meant in minutes, which is right only if times given in seconds have been scaled by then. I believe the parsing does that, but it is worth confirming with a file in seconds.

Take a block whose points are (0.5, 10), (1.0, 20) and (1.5, 30). At present SeriesPoints receives all three. With a reader built as new SimpleDataReader(0.8, 1.5) it receives (1.0, 20) and (1.5, 30); the last survives because the comparison includes the end. With new SimpleDataReader(5, 10) it receives an empty array, and the CompoundData is still returned, so ReadSample does not mistake the block for the end of the input and the compound stays listed.

The unrestricted reader needs some care. A plain filter with infinite bounds looks harmless, but a NaN time fails every comparison and would vanish from a file that loads it now. So when both bounds are infinite I return the array untouched, which also spares a copy. A null array, from a block that never allocated its points, is likewise passed on as null rather than reaching the filter and throwing.

A start later than the end can never match anything, and a NaN bound is just as useless. Silently producing empty traces would be hard to diagnose, so the constructor throws an ArgumentException. Writing the check as the negation of startTime <= endTime catches both cases. Equal bounds remain legal and select points at exactly that time. Refusing in the constructor also means the mistake surfaces where the reader is configured, instead of during a later load.

Tests should pin down the inclusive ends, a one-sided range, the compound kept with an empty trace, and the exception for both reversed and NaN bounds. One more should load the same file with the parameterless reader and check that every point is still there. Whether the charting side copes with empty traces still has to be checked, as a narrow range makes them more common. The file header and the summary of ReadConpoundData should mention the trimming, since both describe what comes out of a block.

@@ -3,8 +3,8 @@
  * header through ReadSampleMetaData, then calls ReadConpoundData again and again on the same
  * reader, each call consuming one chromatogram block, until a call returns null at end of input.
  * Lines are split at ':' and keyed by their first field, and numeric arrays are parsed with the
- * invariant culture. Any exception while reading is written to the console and yields a null
- * sample.
+ * invariant culture. A reader built with a time range keeps only the points inside that range.
+ * Any exception while reading is written to the console and yields a null sample.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +17,30 @@
 {
     internal class SimpleDataReader : IDataReader
     {
+        // Both ends are inclusive; an infinite value leaves that side open.
+        private readonly double _startTime;
+        private readonly double _endTime;
+
+        /// <summary>
+        /// Creates a reader that keeps every point.
+        /// </summary>
+        public SimpleDataReader() : this(double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that keeps only the points from startTime to endTime, in minutes.
+        /// Pass an infinite value to leave one side open.
+        /// </summary>
+        public SimpleDataReader(double startTime, double endTime)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(startTime <= endTime)) throw new ArgumentException("Invalid time range");
+
+            _startTime = startTime;
+            _endTime = endTime;
+        }
+
         public Sample ReadSample(string filePath)
         {
             // For "data/run1.txt" the sample name is "run1".
@@ -96,7 +120,8 @@
         /// A "chromatogram" line ends the block only after the first line of the call, so a header
         /// read first is skipped, while the next block's header stops this block and is consumed
         /// with it. Returns null only at end of input, so a block cut off by the end of the file is
-        /// dropped.
+        /// dropped. A block with no point inside the time range is still returned, with an empty
+        /// array of points.
         /// </summary>
         private CompoundData ReadConpoundData(TextReader reader)
         {
@@ -193,9 +218,21 @@
 
             Compound compound = new Compound(id, index);
             CompoundData data = new CompoundData(compound);
-            data.SeriesPoints = points;
+            data.SeriesPoints = TrimToTimeRange(points);
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the points whose X lies inside the time range, in their original order. Without
+        /// a range the array itself is returned, so points with a NaN time are kept too.
+        /// </summary>
+        private Arction.Wpf.Charting.SeriesPoint[] TrimToTimeRange(Arction.Wpf.Charting.SeriesPoint[] points)
+        {
+            if (points == null) return null;
+            if (double.IsNegativeInfinity(_startTime) && double.IsPositiveInfinity(_endTime)) return points;
+
+            return points.Where(p => p.X >= _startTime && p.X <= _endTime).ToArray();
         }
     }
 }
